The import dialog tests repeat the same few steps by hand in almost every test. They pick a sheet in cb_sheetList and press bt_OK, copy out the expected sheet list, build a column-mapped form from a path passed by ref, and pull one column's values out of output_datatable. Each copy spells out control names and cell indexes, so a rename or a change in layout has to be fixed in several places, and the real intent of each test is hard to see. The tests should share these steps and keep every check exactly as strict as it is now.

The tests drive Form_ImportExcel in-process, and most of them do the same things in the same way. Two tests and one helper contain the same pair of lines: set SelectedItem of the cb_sheetList combo box, then call PerformClick on bt_OK. They are WholeSheetImport, MappedImportFromGrid_FillsVisibleColumnsFromTheirRanges and MappedImportFromNames_WithoutEndCellReadsToTheLastUsedRow. The expected sheet order "Mapped", "Data", "HAL-TRA" is written out twice against the items of the same combo box. The cancel test builds a mapped form by hand with a local path set to Xls, the ref constructor and Show. MappedImport does exactly the same steps but fixes the path to Xlsx. The expression table.Rows.Cast<DataRow>().Select(r => r[name]) shows up three times, with Assert.All over rows as a fourth variant. The preset test reads cells 1 and 2 of a grid row into a fresh array, twice.

None of this is wrong, but the control names and the cell-index convention are spread across the tests. TypeRange already puts the "cells 1 and 2 are start and end" rule in one place for writing. Reading the same cells back does not use it, so the convention lives in two forms. I want the tests to read as steps a user takes ("choose this sheet and import") rather than as control plumbing.

I put small static helpers next to the existing ones. AssertSheetList checks the combo box items against the workbook order and carries the comment that the list follows workbook order. ImportSheet selects a sheet and presses OK. Column yields one column's values of a DataTable in row order. RangeOf sits directly after TypeRange and returns the start and end cell values of a grid row, so writing and reading use the same indexes side by side. MappedImport gets an optional file argument that defaults to Xlsx when null. The cancel test can then call it with Xls instead of repeating the ref dance.

There is another option. WholeSheetImport could hand back its form and let the caller do the importing, or WhileModal could grow an overload. I prefer plain helpers with the same shape as Find and TypeRange, because that is the style the class already uses. An optional parameter on MappedImport is also smaller than a second factory. The only existing callers pass one argument, and they keep working because a null file falls back to Xlsx.

InputChecks_ShowAnErrorAndKeepTheDialogOpen also selects "Mapped" and then clicks OK. There the click has to happen inside WhileModal, because it opens a message box. Folding the selection into the modal wait would move the selection to after the timer starts. That is a small change in ordering and not a pure cleanup, so I leave that test as it is.

Every assertion has to stay exactly as strict. Assert.Equal of an object array against Column(table, "Id") compares the same sequence as before, because Column returns IEnumerable<object> with the same elements in the same row order. For the Data sheet nothing changes. For Mapped with B2:B6 and C2:C4, the Id column still has to equal "1" through "5". Name still has to equal "a", "b", "c" followed by two DBNull values. For "Empty", Assert.All over the column values with Assert.Equal(DBNull.Value, v) makes the same check as Assert.All over rows that looks up r["Empty"]. For the names-only import with B3 and no end cell, Column(form.output_datatable, "Id") must still give "2", "3", "4", "5".

RangeOf returns an object array with the two cell values. So Assert.Equal(new object[] { "M3", "M45" }, RangeOf(grid, 12)) compares element by element, just as the array made inline did. The same holds for "L3", "L45" on row 13. The Assert.Null check on row 12's start cell for the Mapped sheet stays as written, since it looks at one cell.

In the cancel test, the comment about setting the path again on each pass existed because the constructor takes the path by ref. With MappedImport, each call makes a new local path from file ?? Xlsx. The reason survives, so I move it into the doc comment of MappedImport. The comment about loading the sheet list at once stays in the test, and I add that this test uses the .xls copy so the difference from the other mapped tests stays visible. The loop still runs once for Cancel and once for Close. It still checks IsDisposed, the empty columns and the empty ThreadException list, and it still calls Show before the sheet list is checked, because MappedImport shows the form.

In WholeSheetImport the local sheets variable goes away. AssertSheetList looks up the combo box again and ImportSheet looks it up once more. Controls.Find returns the same control each time, so the checks and the selection act on the same object as before. The IsDisposed assertion and the return of output_datatable stay after the click. In MappedImportFromGrid, the assertion that tb_filePath matches path uses the local path the test passes by ref itself. I keep that constructor call as it is, because it takes a DataGridView, not a list of names.

Nothing outside the test class calls these helpers, and no public name changes. The test methods keep their names and their facts. I check that Column needs IEnumerable<object>, which System.Collections.Generic already provides, so no new using is needed. I also keep the summary style of the existing helpers for the new ones.

@@ -37,6 +37,26 @@
         /// rather than returning null.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Checks the sheet list of form; it follows workbook order.
+        /// </summary>
+        static void AssertSheetList(Form form) =>
+            Assert.Equal(new[] { "Mapped", "Data", "HAL-TRA" }, Find<ComboBox>(form, "cb_sheetList").Items.Cast<string>());
+
+        /// <summary>
+        /// Chooses sheet in the sheet list and presses OK.
+        /// </summary>
+        static void ImportSheet(Form form, string sheet)
+        {
+            Find<ComboBox>(form, "cb_sheetList").SelectedItem = sheet;
+            Find<Button>(form, "bt_OK").PerformClick();
+        }
+
+        /// <summary>
+        /// The values of the named column of table, in row order.
+        /// </summary>
+        static IEnumerable<object> Column(DataTable table, string name) => table.Rows.Cast<DataRow>().Select(r => r[name]);
 
         /// <summary>
         /// Runs open, which shows a modal dialog, and answers that dialog with answer; returns its caption.
@@ -73,12 +93,8 @@
                 fileDialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = Xlsx;
                 fileDialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             });
-            var sheets = Find<ComboBox>(form, "cb_sheetList");
-            // The sheet list follows workbook order.
-            Assert.Equal(new[] { "Mapped", "Data", "HAL-TRA" }, sheets.Items.Cast<string>());
-
-            sheets.SelectedItem = sheet;
-            Find<Button>(form, "bt_OK").PerformClick();
+            AssertSheetList(form);
+            ImportSheet(form, sheet);
 
             // A successful OK closes and disposes the form.
             Assert.True(form.IsDisposed);
@@ -111,13 +127,10 @@
             // The same checks run once for Cancel and once for closing the window.
             foreach (Action<Form> close in new Action<Form>[] { f => Find<Button>(f, "bt_Cancel").PerformClick(), f => f.Close() })
             {
-                // The path is set again on each pass because the constructor takes it by ref.
-                string path = Xls;
                 // Given a path, the constructor loads the sheet list at once, with no browsing
-                // needed.
-                var form = new Form_ImportExcel(new List<string> { "Id" }, ref path);
-                form.Show();
-                Assert.Equal(new[] { "Mapped", "Data", "HAL-TRA" }, Find<ComboBox>(form, "cb_sheetList").Items.Cast<string>());
+                // needed. This test opens the .xls copy.
+                var form = MappedImport(new List<string> { "Id" }, Xls);
+                AssertSheetList(form);
 
                 close(form);
 
@@ -129,9 +142,13 @@
             Application.ThreadException -= record;
         }
 
-        static Form_ImportExcel MappedImport(List<string> names)
-        {
-            string path = Xlsx;
+        /// <summary>
+        /// Opens a mapped import of file, book.xlsx when file is null. The path is a fresh local on
+        /// each call because the constructor takes it by ref.
+        /// </summary>
+        static Form_ImportExcel MappedImport(List<string> names, string file = null)
+        {
+            string path = file ?? Xlsx;
             var form = new Form_ImportExcel(names, ref path);
             form.Show();
             return form;
@@ -147,6 +164,11 @@
             grid.Rows[row].Cells[1].Value = startCell;
             grid.Rows[row].Cells[2].Value = endCell;
         }
+
+        /// <summary>
+        /// The start and end cells of a row in dgv_columns, read from the same cells TypeRange sets.
+        /// </summary>
+        static object[] RangeOf(DataGridView grid, int row) => new[] { grid.Rows[row].Cells[1].Value, grid.Rows[row].Cells[2].Value };
 
         [Fact]
         public void MappedImportFromGrid_FillsVisibleColumnsFromTheirRanges()
@@ -165,17 +187,16 @@
 
             TypeRange(form, 0, "B2", "B6");
             TypeRange(form, 1, "C2", "C4");
-            Find<ComboBox>(form, "cb_sheetList").SelectedItem = "Mapped";
-            Find<Button>(form, "bt_OK").PerformClick();
+            ImportSheet(form, "Mapped");
 
             Assert.True(form.IsDisposed);
             var table = form.output_datatable;
             Assert.Equal(new[] { "Id", "Name", "Empty" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Id has five values and Name has three, so the table has five rows. The shorter
             // column is padded with DBNull, and a column with no range stays DBNull throughout.
-            Assert.Equal(new object[] { "1", "2", "3", "4", "5" }, table.Rows.Cast<DataRow>().Select(r => r["Id"]));
-            Assert.Equal(new object[] { "a", "b", "c", DBNull.Value, DBNull.Value }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
-            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["Empty"]));
+            Assert.Equal(new object[] { "1", "2", "3", "4", "5" }, Column(table, "Id"));
+            Assert.Equal(new object[] { "a", "b", "c", DBNull.Value, DBNull.Value }, Column(table, "Name"));
+            Assert.All(Column(table, "Empty"), v => Assert.Equal(DBNull.Value, v));
         }
 
         [Fact]
@@ -185,10 +206,9 @@
             // With no end cell, B3 runs down to the sheet's last used row, 6, which gives B3..B6 =
             // 2, 3, 4, 5.
             TypeRange(form, 0, "B3", null);
-            Find<ComboBox>(form, "cb_sheetList").SelectedItem = "Mapped";
-            Find<Button>(form, "bt_OK").PerformClick();
-
-            Assert.Equal(new object[] { "2", "3", "4", "5" }, form.output_datatable.Rows.Cast<DataRow>().Select(r => r["Id"]));
+            ImportSheet(form, "Mapped");
+
+            Assert.Equal(new object[] { "2", "3", "4", "5" }, Column(form.output_datatable, "Id"));
         }
 
         [Fact]
@@ -204,8 +224,8 @@
             Assert.Null(grid.Rows[12].Cells[1].Value);
 
             sheets.SelectedItem = "HAL-TRA";
-            Assert.Equal(new object[] { "M3", "M45" }, new[] { grid.Rows[12].Cells[1].Value, grid.Rows[12].Cells[2].Value });
-            Assert.Equal(new object[] { "L3", "L45" }, new[] { grid.Rows[13].Cells[1].Value, grid.Rows[13].Cells[2].Value });
+            Assert.Equal(new object[] { "M3", "M45" }, RangeOf(grid, 12));
+            Assert.Equal(new object[] { "L3", "L45" }, RangeOf(grid, 13));
             form.Close();
         }
 
